When the parent's preferred test cell is not in the selected group, the debugger sidebar jumps to the first cell and saves that, ignoring the cell remembered for that group and script. With no preferred or remembered cell, it can keep a cell from another group. Use the remembered cell, then the previous selection if still available, then the first cell, so users don't debug the wrong cell.

OnParametersSetAsync picks one ID up front: PreferredTestCellId if it is not null, otherwise the value from storage. Only afterwards does it check whether that ID matches anything in Cells. A preferred ID that matches nothing therefore still suppresses the storage read, and the selection falls through to the first cell. The page hosting this sidebar probably keeps the last reported cell and passes it back, so switching to another group is the natural way to arrive with such an ID.

Take a previous group with cells A1 and A2, a new group with B1, B2 and B3, and B3 remembered for the new group. With PreferredTestCellId still A2, the present lines look up A2, get null, and select B1. SaveSelectedCellIdAsync then runs with B1, so the remembered B3 is lost as well. Now take a null preferred ID, nothing stored, and A2 still held in the field. The HasValue branch is skipped and the ??= does nothing because the field is not null, so A2 stays selected in a group that does not contain it. The lookup inside that ??= was apparently meant to keep the current selection, but it only runs when the field is already null, so it can never match.

The cure is to let an ID count only once it resolves to a current cell. I want one small lookup by ID over Cells, shared with Execution, which already does the same match. A null ID finds nothing there, because comparing a cell's ID with null is false. The order becomes preferred cell, stored cell, previous selection, first cell. In the first example the new lines give B3, and in the second they give B1. Simply clearing the field whenever the preferred ID misses would not do, since it would still bypass storage.

The storage read is asynchronous, and Blazor can render while it is pending. With a stale preferred ID, the present lines never wait for storage before replacing the selection, so adding a read there must not leave A2 in the field during that render. I therefore re-resolve the field against Cells before awaiting. It then holds either a current cell or null, and null is already what the field holds on a first load without a preferred ID. If the group has no cells left, the selection ends as null, which Execution tolerates.

A matching preferred ID still wins without reading storage, so that path keeps its result. One further difference follows from the order: if the preferred ID misses and nothing usable is stored, a previous selection that is still in the group is kept, where today the first cell is taken. Tests should pin down a stale preferred ID with a stored cell, a stored ID that no longer matches, a previous selection from another group with nothing stored, and an empty group. The first of these should also check that the saved value is still B3 afterwards.

@@ -67,7 +67,13 @@
 	/// that cell has no execution of SelectedScriptId.
 	/// </summary>
 	private ExperimentScriptExecutionDto? Execution
-		=> Cells.FirstOrDefault(c => c.TestCellId == _selectedTestCellId?.TestCellId)?.Executions.FirstOrDefault(e => e.Script.Id == SelectedScriptId);
+		=> FindCell(_selectedTestCellId?.TestCellId)?.Executions.FirstOrDefault(e => e.Script.Id == SelectedScriptId);
+
+	/// <summary>
+	/// Looks the ID up in the current Cells. A null ID matches nothing.
+	/// </summary>
+	private ExperimentTestCellDto? FindCell(Guid? testCellId)
+		=> Cells.FirstOrDefault(c => c.TestCellId == testCellId);
 
 	/// <summary>
 	/// One key per experiment, group and script, so each script in each group remembers its own
@@ -82,27 +88,24 @@
 	private ExperimentTestCellDto? _selectedTestCellId;
 
 	/// <summary>
-	/// An explicit PreferredTestCellId from the parent wins over the stored value. Local storage is
-	/// read only when that parameter is null.
+	/// A PreferredTestCellId that matches a current cell wins over the stored value. Local storage
+	/// is read only when that parameter is null or matches no current cell.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
 		await base.OnParametersSetAsync().ConfigureAwait(false);
 
-		// Use PreferredTestCellId if provided, otherwise load from storage
-		Guid? savedCellId = PreferredTestCellId ?? await LoadSelectedCellIdAsync().ConfigureAwait(false);
-
-		// Find the cell matching the supplied ID
-		if (savedCellId.HasValue)
-		{
-			// When an ID is given but matches no current cell, this sets the selection to null so
-			// the fallback below picks the first cell. When no ID is available, the previous
-			// selection stays untouched.
-			_selectedTestCellId = Cells.FirstOrDefault(c => c.TestCellId == savedCellId.Value);
-		}
-
-		// If it was not found, keep current selection or use first cell
-		_selectedTestCellId ??= Cells.FirstOrDefault(c => c.TestCellId == _selectedTestCellId?.TestCellId) ?? Cells.FirstOrDefault();
+		// Drop a selection that is not in the current cells before anything is awaited, because the
+		// component may render while the storage read is pending.
+		var preferredCell = FindCell(PreferredTestCellId);
+		_selectedTestCellId = preferredCell ?? FindCell(_selectedTestCellId?.TestCellId);
+
+		if (preferredCell == null)
+		{
+			// Use the stored cell, otherwise keep current selection or use first cell
+			Guid? storedCellId = await LoadSelectedCellIdAsync().ConfigureAwait(false);
+			_selectedTestCellId = FindCell(storedCellId) ?? _selectedTestCellId ?? Cells.FirstOrDefault();
+		}
 
 		// Auto-save storage
 		await SaveSelectedCellIdAsync().ConfigureAwait(false);
